When a blocking payment is refused at the terminal because of low balance, a wrong PIN or a cancelled transaction, the cashier only gets a message with an OK button and the payment counts as failed. A mistyped PIN therefore means starting the whole payment over. In these three cases, let the cashier choose to send the same payment again, under a title saying that payment failed and with the receipt number and amount in view. Declining must be the default and must fail as today. Never offer this when the connection failed or the answer is unknown, since money may have been taken.

The switch on prs.ErrorCode treats every answer other than 0 as final. For 51, 55 and 909 it shows a message box with a fixed text, sets res to false and breaks. Those three answers are the ordinary, recoverable ones: too little balance, a wrong PIN, a cancelled transaction. The customer is probably still standing there with the card, or with a second card, and the only thing missing is a way to ask the terminal again. The caller in Send_to_pos.cs just stores the boolean in bol, so all it learns is that the payment failed.

What matters most is which codes may lead to a second request. A repeat is only safe when the terminal has clearly said that the payment did not happen. The messages for 51, 55 and 909 say exactly that. Code -1 is different: its message speaks of a failed connection, and a broken connection says nothing reliable about whether the card was charged before it broke. The default branch shows whatever prs.ErrorMsg holds, so its meaning is unknown here. I leave both of those exactly as they are, because offering a repeat there would invite a double charge. The comment above the switch should give that reason, so nobody later extends the offer to -1 for convenience.

For the repeat itself I call send again with the same six arguments and take its result as res. The alternative is a loop around the terminal call and the switch, which would push the whole block one level deeper and need an extra flag to carry the decision out of the switch. Calling send keeps each attempt identical to a fresh request from the outside, including a new DateTime.Now for DoSyncPayment and the same handling of exceptions. The depth grows by one call per confirmed repeat, and a person has to press a button each time, so the stack is no concern.

The order of events also suits this. By the time the switch runs, f has been closed and disposed, so the waiting form of the first attempt is gone before the question appears, and the nested call does not stack a second form on top of it. Nothing after the switch needs the first prs once the nested call has returned, because the answer that counts is the last one.

The question goes into one private helper, ask_again, since three branches need the same dialog with a different reason. It shows the reason that the branch shows today, then the receipt number and the amount, then asks whether to send the payment again. Showing fish_no and mab matters because the cashier is about to ask for money a second time and should see for which receipt and how much. Both are already strings, so they go into the text as they come, with no formatting that could misrepresent the amount.

I use the Retry and Cancel buttons rather than Yes and No. With this pair, Escape and the window's close button both count as Cancel, so every way of dismissing the box leads to the safe answer. Cancel is also the default button: someone used to pressing Enter on the old message gets the old outcome, a failed payment, and does not start a new one by accident. The text is Persian, so I ask for right-to-left reading and right alignment, which keeps the receipt and amount lines readable. The title says that the payment failed, which describes this box better than the general title on the old ones.

Take a payment where the terminal first answers 55 and would answer 0 on a second try. Today the message about the wrong PIN appears, res becomes false, and bol is false even though the customer could have paid a moment later. With the question in place, pressing Retry runs send again, the terminal answers 0, the case for 0 sets res to true, and that true travels back through the outer call. Pressing Cancel leaves res at the false it was given before the question, which is today's result.

Now take 51 followed by -1. The first answer brings the question, and on Retry the second attempt ends in the connection message with false, with no further offer. That is the right place to stop, because from that point the state of the payment is uncertain. An answer of -1 on the first attempt gives the same message and the same false as now. If the second attempt throws, the catch inside the nested send shows and logs the exception and returns false, and the outer call simply passes that false on.

Nothing changes in the signature, so the call in Send_to_pos.cs still compiles and still receives a plain boolean. What it may notice is that a blocking call can last longer, since it now covers every attempt the cashier confirms, and that true can follow an earlier refusal. The asynchronous mode is untouched: its result is not known when the method returns, so there is no refusal to ask about. The header comment describes what sink 1 does, so it has to mention the repeat as well.

An automated test is awkward, because the method talks to a real terminal and opens message boxes itself. A manual check against a test terminal should pin down that 51, 55 and 909 each bring the question with the correct receipt and amount, that Enter, Escape and Cancel all give false without a second request, and that Retry followed by approval gives true. It should also confirm that -1 and an unlisted code never bring the question. One point still has to be checked with the terminal: whether it accepts the same receipt number twice after a refusal. It probably does, because starting the payment over by hand would send that number again too.

@@ -1,7 +1,9 @@
 /*
  * Sends a payment for the amount and receipt number to an Asan Pardakht PC-POS terminal over LAN
  * on port 17000. sink 0 starts an asynchronous payment and returns true at once. sink 1 blocks
- * with a waiting form on screen and maps the terminal's error code to true or false. Any other
+ * with a waiting form on screen and maps the terminal's error code to true or false. When the
+ * terminal refuses because of balance, PIN or a cancelled transaction, the cashier can send the
+ * same payment again, and the answer to the last attempt decides the result. Any other
  * sink value sends nothing and returns true. Exceptions are shown, passed to
  * run_sp.set_exception_log and returned as false.
  */
@@ -51,26 +53,38 @@
                     f.Dispose();
                     // Only error code 0 counts as success. Codes 51, -1, 55 and 909 each show
                     // their own message, and any other code shows the terminal's ErrorMsg.
+                    // With 51, 55 and 909 the terminal has refused the payment, so the cashier
+                    // may send it again. After -1 or an unknown code money may have been taken,
+                    // so no second payment is offered there.
                     switch (prs.ErrorCode)
                     {
                         case 0:
                             res = true;
                             break;
                         case 51:
-                            MessageBox.Show("موجودی کافی نیست", "صبا");
                             res = false;
+                            if (ask_again("موجودی کافی نیست", fish_no, mab))
+                            {
+                                res = send(ip, fish_no, mab, serial, pno, sink);
+                            }
                             break;
                         case -1:
                             MessageBox.Show("عدم امکان ارتباط با اینتر نت", "صبا");
                             res = false;
                             break;
                         case 55:
-                            MessageBox.Show("رمز اشتباه است", "صبا");
                             res = false;
+                            if (ask_again("رمز اشتباه است", fish_no, mab))
+                            {
+                                res = send(ip, fish_no, mab, serial, pno, sink);
+                            }
                             break;
                         case 909:
-                            MessageBox.Show("تراکنش کنسل شد", "صبا");
                             res = false;
+                            if (ask_again("تراکنش کنسل شد", fish_no, mab))
+                            {
+                                res = send(ip, fish_no, mab, serial, pno, sink);
+                            }
                             break;
                         default:
                             MessageBox.Show(prs.ErrorMsg.ToString());
@@ -93,5 +107,26 @@
             }
             return res;
         }
+
+        // Asks whether a refused payment should be sent to the terminal again. Shows the reason
+        // of the refusal with the receipt number and the amount. Returns true only for Retry;
+        // Cancel is the default button, and Escape or closing the box counts as Cancel.
+        private static bool ask_again(string reason, string fish_no, string mab)
+        {
+            string text = reason + Environment.NewLine
+                + Environment.NewLine
+                + "شماره فیش: " + fish_no + Environment.NewLine
+                + "مبلغ: " + mab + Environment.NewLine
+                + Environment.NewLine
+                + "آیا پرداخت دوباره به دستگاه ارسال شود؟";
+
+            DialogResult answer = MessageBox.Show(text, "پرداخت ناموفق",
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.None,
+                MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+
+            return answer == DialogResult.Retry;
+        }
     }
 }
